PromptAndInput is meant to be a bindable view of the command input, but it cannot be used as one. Constructing it, subscribing to PropertyChanged, and reading Text, Position or SelectPosition all throw NotImplementedYet. We want it to be constructible and to carry the current text, caret and selection, starting as empty text at position zero. The rest of the assembly needs a way to report new input, and bound controls should be notified only about values that really changed. Prompt details, Canceled and Accepted stay unimplemented for now.

The class declares INotifyPropertyChanged, yet every step a binding needs ends in an exception. The constructor throws, so no instance ever exists. Even if one did, both accessors of PropertyChanged throw, raise_PropertyChanged throws, and so do the getters for Text, Position and SelectPosition. These failures only make sense to solve together: a working event without readable values is useless, and readable values without a working event would leave a bound control stale.

I want the text, caret and selection to live in managed fields on the view, with one internal entry point that receives all three at once. The alternative the constructor suggests is to read each value through the GcApPromptAndInput pointer whenever a getter runs. That would not solve notification, because a getter cannot tell anyone that something changed, and I would be guessing at the native layout. The constructor still keeps the pointer, since the members that describe the prompt will probably need it later, but nothing reads it yet.

Passing the three values together matters because typing a character normally moves the caret as well. With separate setters, a handler reacting to Text could read a Position that belongs to the previous text. So I compare first, store all three, and only then raise. Take a new view, which holds empty text with both positions at 0, and report "LI" with both positions at 2. Today that sequence fails at construction with NotImplementedYet. Afterwards the handler hears Text, Position and SelectPosition in that order, and during the very first of those calls it already reads 2 for both positions. If the same report arrives again, nothing is raised. If the caret then goes to 1 while the selection position stays at 2, only Position is raised.

A few edges need a decision. A null text is stored as empty, so Text never returns null and a null report on a fresh view does not count as a change. Positions are stored as given and not clamped to the text length, because silently correcting them here would hide a mistake in whoever reports them. The raising method copies the delegate to a local before testing it, so having no subscribers is harmless, and it passes on the sender and arguments it is given. Handlers run on the thread that makes the report; whether that is the UI thread still has to be checked where the reports originate.

I am leaving Canceled and Accepted as they are. Making them subscribable would be easy, but nothing here would raise them, and a subscriber waiting for an event that never fires is worse off than one that gets NotImplementedYet at once. The same thinking applies to Prompt, PromptDefault and the keyword start and length: an invented default would look like real data. The side that observes native input also has to start calling the new entry point, and that probably belongs in separate work.

A test inside the assembly should pin down the initial values, the exact property names and their order for a full change, silence on a repeated report, a single notification when only one value moves, and the null text case. The most valuable check is a handler that reads Position while being told about Text, because that guards the store-before-raise order. It should also confirm that an unsubscribed handler hears nothing further.

@@ -24,9 +24,13 @@
         /// Internal and unsafe, so only this assembly can construct the object, passing a raw
         /// pointer from an unsafe context.
         /// </summary>
-        internal unsafe PromptAndInput(GcApPromptAndInput* pInput) { throw new Exception(ErrorStatus.NotImplementedYet); }
-        public int SelectPosition { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
-        public int Position { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
+        internal unsafe PromptAndInput(GcApPromptAndInput* pInput) { m_pInput = pInput; }
+        private readonly unsafe GcApPromptAndInput* m_pInput;
+        private string m_text = string.Empty;
+        private int m_position;
+        private int m_selectPosition;
+        public int SelectPosition { get { return m_selectPosition; } }
+        public int Position { get { return m_position; } }
         public string PromptDefault { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
         /// <summary>
         /// As an ObservableCollection, the keyword list raises CollectionChanged when items are
@@ -40,18 +44,41 @@
         public int KeywordsStringLength { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
         public int KeywordsStringStart { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
         public string Prompt { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
-        public string Text { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
+        public string Text { get { return m_text; } }
         /// <summary>
         /// Returns the InputBuffer type declared alongside this class, giving callers access to its
         /// queue and keyword methods.
         /// </summary>
         public InputBuffer InputBuffer { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
-        public event PropertyChangedEventHandler PropertyChanged { add { throw new Exception(ErrorStatus.NotImplementedYet); } remove { throw new Exception(ErrorStatus.NotImplementedYet); } }
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The method is protected in a sealed class, so it is reachable only from within
         /// PromptAndInput.
         /// </summary>
-        protected void raise_PropertyChanged(Object sender, PropertyChangedEventArgs e) { throw new Exception(ErrorStatus.NotImplementedYet); }
+        protected void raise_PropertyChanged(Object sender, PropertyChangedEventArgs e) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(sender, e);
+        }
+        /// <summary>
+        /// Stores the text, caret and selection position together before raising PropertyChanged
+        /// for those that differ, so a handler never reads a mix of old and new values.
+        /// </summary>
+        internal void UpdateInput(string text, int position, int selectPosition) {
+            string newText = text ?? string.Empty;
+            bool textChanged = newText != m_text;
+            bool positionChanged = position != m_position;
+            bool selectPositionChanged = selectPosition != m_selectPosition;
+            m_text = newText;
+            m_position = position;
+            m_selectPosition = selectPosition;
+            if (textChanged)
+                raise_PropertyChanged(this, new PropertyChangedEventArgs("Text"));
+            if (positionChanged)
+                raise_PropertyChanged(this, new PropertyChangedEventArgs("Position"));
+            if (selectPositionChanged)
+                raise_PropertyChanged(this, new PropertyChangedEventArgs("SelectPosition"));
+        }
         public event EventHandler Canceled { add { throw new Exception(ErrorStatus.NotImplementedYet); } remove { throw new Exception(ErrorStatus.NotImplementedYet); } }
         public event EventHandler Accepted { add { throw new Exception(ErrorStatus.NotImplementedYet); } remove { throw new Exception(ErrorStatus.NotImplementedYet); } }
     }
